When the remote API throttles a push with status 429 and says in Retry-After how soon to come back, the push is reported as failed at once, although a few seconds' patience would probably deliver it. Pushes should honour a short requested wait and try once more before reporting the outcome. Long waits, or 429 answers without that header, should still fail immediately, so callers are never held up for long.

SendPushRequestAsync sends the payload once, logs a warning if the status is not a success, and returns response.IsSuccessStatusCode. A 429 is therefore treated like any other error status, and the Retry-After header that may come with it is ignored. That answer differs from the others: the server has refused the request for now and may state exactly when it will accept it. A full sync sends several lists one after another, so it is probably the kind of traffic that meets a rate limit.

I want one repeat, made only when the server itself names the wait. An HttpRequestMessage cannot be sent twice, so the repeat needs a fresh request. Letting the method call itself gives me that, with the same headers and JSON options, and a trailing parameter that defaults to true keeps existing calls compiling. The inner call passes false, which caps the whole thing at two requests. The method is private, so the public push signatures stay as they are, and so does the typed client registration of IMarketConnectClient.

I keep this to 429 and leave 503 and exceptions alone. A timeout or a 503 can leave doubt about whether the server already took the payload, and posting invoices or loyalty points again on that basis is a separate decision. A 429 means the request was turned away, so sending the same payload again should not duplicate anything. The wait is capped at ten seconds, because a caller is awaiting the boolean and a longer pause would look like a hang.

Take a 429 with Retry-After: 3, where the server would accept a second request. Today the method logs the warning and returns false straight away. With the change it logs the same warning, waits three seconds, posts again and returns true on a 200. With Retry-After: 120 the wait exceeds the cap, so the result is false without delay, as it is now. The header may also carry a date, so I subtract the current time from it. A date already past gives a negative span, which must not reach Task.Delay, and the repeat then goes out immediately. A missing header leaves the delay null and no repeat happens.

The wait takes the caller's token, so cancelling during it lands in the same catch that handles a cancelled send. The visible cost is that a throttled push can take up to ten seconds longer, plus the time of the second request. The method's summary says only the status decides the result, which needs rewording. Tests with a stub handler should pin down the request count: two for a 429 with a short wait, still two when the second answer is also 429, and one for a long wait, a missing header or a 500. They should also check that both requests carry the same body.

@@ -189,10 +189,11 @@
 
         /// <summary>
         /// Shared by all push methods: it POSTs the payload as JSON with the shared options and
-        /// logs non-success statuses. The response body is never read, only the status decides the
-        /// result.
-        /// </summary>
-        private async Task<bool> SendPushRequestAsync<T>(string endpointUrl, string apiKey, T payload, CancellationToken ct)
+        /// logs non-success statuses. The response body is never read. A 429 that asks for a short
+        /// wait in Retry-After is followed by one repeat, and the status of the last response
+        /// decides the result.
+        /// </summary>
+        private async Task<bool> SendPushRequestAsync<T>(string endpointUrl, string apiKey, T payload, CancellationToken ct, bool retryWhenThrottled = true)
         {
             try
             {
@@ -213,6 +214,28 @@
                     _logger.LogWarning("MarketConnect push request to {Url} responded with {StatusCode}", endpointUrl, response.StatusCode);
                 }
 
+                // A 429 means the request was turned away, so the same payload can be sent again.
+                // This happens only when the server names its wait and the wait is short, because
+                // the caller is held up meanwhile.
+                if (retryWhenThrottled && response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                {
+                    const int maxWaitSeconds = 10;
+
+                    // Retry-After holds either a number of seconds or a date. A date already past
+                    // gives a negative span, which means no wait at all.
+                    var retryAfter = response.Headers.RetryAfter;
+                    var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+                    if (delay is TimeSpan wait && wait <= TimeSpan.FromSeconds(maxWaitSeconds))
+                    {
+                        if (wait > TimeSpan.Zero)
+                        {
+                            await Task.Delay(wait, ct);
+                        }
+
+                        return await SendPushRequestAsync(endpointUrl, apiKey, payload, ct, retryWhenThrottled: false);
+                    }
+                }
+
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
